The bout scene can start more than one result in a single frame. When the clock reaches zero on the same frame as a knockout, both the knockout check and the time-up check fire, so the same result can run twice, or a loss and a win can run side by side. Both banners then show and two scene loads race each other. Each bout should settle on exactly one outcome, with a knockout ranking above time-up. The eight-way fighter pairing should also be easier to read and adjust, with the same pairings as today.

Update reads three numbers each frame: the player's health and timeleft from the move component, and the enemy's health from rekoenemyscript2. It returns early once CallWinFun is set. After that it runs two separate if/else chains. The first handles knockouts and is guarded by timeout < 60. The second handles time-up at timeout == 0. Each chain can call StartCoroutine on its own.

The early return protects later frames, but it does nothing inside the current frame. StartCoroutine runs youlose or youwin up to its first yield straight away, which sets CallWinFun to true. The second chain, however, never looks at the flag. So on a frame where timeout is 0 and someone is knocked out, both chains get a chance to fire.

Here are two concrete cases. First, timeout is 0, the player is at 0 health and the enemy is at 50. The first chain starts youlose because playerhealth <= 0 and 0 < 60. The second chain sees 0 < 50 and starts youlose again. Two coroutines then show the same banner, show two ads and call Application.LoadLevel("mainmenu") twice. Second, timeout is 0 with the player at -10 and the enemy at -20, a double knockout. The first chain starts youlose, since a player knockout wins ties. The second chain then sees the enemy's -20 below the player's -10 and starts youwin. Both banners appear, and "mainmenu" and "Level7" are both requested. Which scene ends up loaded is an accident of timing. The comment says a double knockout counts as a loss, and that is only half true here.

The fix is to let one frame produce one decision. I'll move the rules into a small method that takes playerhealth, enemyhealth and timeout and returns -1 for a loss, 1 for a win and 0 while the bout goes on. Update then makes a single call and starts at most one coroutine. Inside the method the knockout rules come first and return immediately, so a knockout always outranks the time-up comparison. The order within the knockout rules stays the same: player knockout first, so a double knockout is a loss. The time-up rules keep their strict comparisons, so equal health at zero still ends nothing, just as the existing comment says.

I considered a smaller alternative: put an "else" between the two chains, or re-test CallWinFun before the second chain. That would work, but the rules would stay spread across two conditional chains with their guards repeated. A pure function of three floats states the precedence in one place. It can also be exercised directly with plain numbers, with no scene needed. I'm keeping it public virtual to match every other method in this class.

With the new method, the first example returns -1 from the knockout branch and starts youlose once. The second example also returns -1, because playerhealth <= 0 is tested first, and the time-up branch is never reached. When nobody is knocked out, timeout 0 with the player at 30 and the enemy at 40 still returns -1. The reverse returns 1, and equal values return 0, which is the same as today. During the opening countdown, when timeleft sits at 60, a health of 0 is ignored because 60 < 60 is false. Then timeout == 0 is also false, so the result is 0, as before.

The two coroutines are the second place where the logic is duplicated. They differ only in the banner and the scene name. I'll fold the body into one coroutine that takes the banner GameObject and the next level's name. youlose and youwin stay as public virtual methods returning IEnumerator, and each simply returns that coroutine with its own arguments. Anything that calls them by name, including a subclass or another script, keeps working. The timing doesn't change. StartCoroutine still runs the shared body immediately up to the first WaitForSeconds(3), so CallWinFun is set on the same frame. The comment about setting the flag before the first wait moves with that body and stays true.

The third weak spot is checkall. It is eight else-if branches, and each one reads PlayerPrefs.GetInt("chsply") again and activates one player and one enemy. The pairing is irregular: choice 1 faces enemy7, choices 2 to 7 face the enemy numbered one lower, and choice 8 also faces enemy6. That rule is easy to misread in branch form and awkward to change. I'll express it as a static table that maps each choice to an enemy number: 0, 7, 1, 2, 3, 4, 5, 6, 6, where index 0 is unused so a chsply value indexes its own entry. checkall reads the preference once. It returns early for anything outside 1 to 8, which matches today's "activates nothing". It then builds local arrays of the serialized player and enemy fields and activates the two entries.

I'm leaving the public player1..player8 and enemy1..enemy8 fields exactly as they are. They are assigned in the scene through the inspector, so turning them into serialized arrays would break every existing assignment. Building the arrays locally inside checkall keeps the scene data intact. It also keeps the values fresh, since the fields are only read at the moment of activation, which happens in Start before FindWithTag.

The table reproduces the current pairings exactly. For chsply 1, players[1] is player1 and enemyForChoice[1] is 7, so enemy7 is activated, as in the first branch today. For chsply 8, player8 and enemies[6] are activated, matching the last branch. For chsply 0 or 9, the bounds check returns before any indexing. Nothing is activated, and nothing throws inside checkall, which is the current behaviour. The table has nine entries, so enemyForChoice.Length is 9 and the condition choice >= 9 rejects 9 and above.

I'll rewrite the checkall comment so it describes the table rather than the branches. It still states the same pairing rule and the out-of-range case. The comment that used to sit above the knockout checks in Update moves to the new method and gains one clause saying that a knockout outranks time-up. The "equal health at zero time ends nothing" note moves next to the final return 0, which is where that case now falls.

Nothing else needs to change. Start still sets newply and calls checkall before FindWithTag. The scene names "mainmenu" and "Level7" and the 3 and 4 second waits are unchanged. The escape key handling is untouched. The result still depends only on move and rekoenemyscript2. Other screens probably load this scene by name as "level6", and that doesn't change.

A test should pin the decision method down with a handful of triples. These are (0, 50, 0) gives -1, (-10, -20, 0) gives -1, (50, 0, 0) gives 1, (30, 40, 0) gives -1, (40, 30, 0) gives 1, (30, 30, 0) gives 0, (0, 50, 60) gives 0, and (50, 0, 12) gives 1. For pairing, each chsply from 1 to 8 should activate the same player and enemy as today, and 0 and 9 should activate nothing. In a scene run, a knockout on the last tick should produce exactly one banner and one scene load.

@@ -35,6 +35,10 @@
 	public GameObject enemy7;
 	public GameObject player8;
 	public GameObject enemy8;
+	
+	// Enemy number faced by each chsply value. Index 0 is unused so that a chsply value indexes
+	// its own entry.
+	private static readonly int[] enemyForChoice = { 0, 7, 1, 2, 3, 4, 5, 6, 6 };
 
     public virtual void Start ()
     {
@@ -64,86 +68,76 @@
 		// Once a result has started, its coroutine ends the bout.
 		if (CallWinFun)
 			return;
-		// The timeout < 60 guard skips knockouts during move's opening countdown, when timeleft is
-		// held at 60 by default. A player knockout is checked first, so a double knockout counts
-		// as a loss.
-		if (playerhealth <=0 && timeout < 60)
+		// One decision per frame, so at most one result can start.
+		int outcome = boutresult(playerhealth, enemyhealth, timeout);
+		if (outcome < 0)
 			StartCoroutine(youlose());
-		else if (enemyhealth <=0 && timeout < 60)
-			StartCoroutine(youwin());
-		
-		// Equal health at zero time ends nothing.
-		if (timeout == 0 && playerhealth<enemyhealth)
-			StartCoroutine(youlose());
-		else if (timeout == 0 && enemyhealth<playerhealth)
+		else if (outcome > 0)
 			StartCoroutine(youwin());
     }
 	
+	// Returns -1 for a loss, 1 for a win and 0 while the bout goes on.
+	public virtual int boutresult (float playerhealth, float enemyhealth, float timeout)
+	{
+		// The timeout < 60 guard skips knockouts during move's opening countdown, when timeleft is
+		// held at 60 by default. A player knockout is checked first, so a double knockout counts
+		// as a loss, and any knockout outranks the time-up comparison below.
+		if (timeout < 60)
+		{
+			if (playerhealth <=0)
+				return -1;
+			if (enemyhealth <=0)
+				return 1;
+		}
+		
+		if (timeout == 0)
+		{
+			if (playerhealth<enemyhealth)
+				return -1;
+			if (enemyhealth<playerhealth)
+				return 1;
+		}
+		
+		// Equal health at zero time ends nothing.
+		return 0;
+	}
+	
 	public virtual void checkall ()
 	{
-		// Choice 1 faces enemy7, choices 2 to 7 each face the enemy numbered one lower, and choice
-		// 8 also faces enemy6. A value outside 1 to 8 activates nothing.
-		if (PlayerPrefs.GetInt("chsply") == 1)
-		{
-			player1.SetActiveRecursively(true);
-			enemy7.SetActiveRecursively(true);
-		}
-		else if (PlayerPrefs.GetInt("chsply") == 2)
-		{
-			player2.SetActiveRecursively(true);
-			enemy1.SetActiveRecursively(true);
-		}
-		else if (PlayerPrefs.GetInt("chsply") == 3)
-		{
-			player3.SetActiveRecursively(true);
-			enemy2.SetActiveRecursively(true);
-		}
-		else if (PlayerPrefs.GetInt("chsply") == 4)
-		{
-			player4.SetActiveRecursively(true);
-			enemy3.SetActiveRecursively(true);
-		}
-		else if (PlayerPrefs.GetInt("chsply") == 5)
-		{
-			player5.SetActiveRecursively(true);
-			enemy4.SetActiveRecursively(true);
-		}
-		else if (PlayerPrefs.GetInt("chsply") == 6)
-		{
-			player6.SetActiveRecursively(true);
-			enemy5.SetActiveRecursively(true);
-		}
-		else if (PlayerPrefs.GetInt("chsply") == 7)
-		{
-			player7.SetActiveRecursively(true);
-			enemy6.SetActiveRecursively(true);
-		}
-		else if (PlayerPrefs.GetInt("chsply") == 8)
-		{
-			player8.SetActiveRecursively(true);
-			enemy6.SetActiveRecursively(true);
-		}
+		// The pairing lives in enemyForChoice: choice 1 faces enemy7, choices 2 to 7 each face the
+		// enemy numbered one lower, and choice 8 also faces enemy6. A value outside 1 to 8
+		// activates nothing.
+		int choice = PlayerPrefs.GetInt("chsply");
+		if (choice < 1 || choice >= enemyForChoice.Length)
+			return;
+		
+		// Index 0 is unused so that fighter numbers index their own entries.
+		GameObject[] players = { null, player1, player2, player3, player4, player5, player6, player7, player8 };
+		GameObject[] enemies = { null, enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7, enemy8 };
+		
+		players[choice].SetActiveRecursively(true);
+		enemies[enemyForChoice[choice]].SetActiveRecursively(true);
 	}
 	
 	public virtual IEnumerator youlose ()
+	{
+		return finishbout(youlosebanner, "mainmenu");
+	}
+	
+	public virtual IEnumerator youwin ()
+	{
+		return finishbout(youwinbanner, "Level7");
+	}
+	
+	public virtual IEnumerator finishbout (GameObject banner, string nextlevel)
 	{
 		// Setting the flag before the first wait stops Update from starting another result on
 		// later frames.
 		CallWinFun = true;
 		yield return new WaitForSeconds(3);
-		youlosebanner.SetActiveRecursively(true);
+		banner.SetActiveRecursively(true);
 		yield return new WaitForSeconds(4);
 		AdBuddizBinding.ShowAd();
-		Application.LoadLevel("mainmenu");
-	}
-	
-	public virtual IEnumerator youwin ()
-	{
-		CallWinFun = true;
-		yield return new WaitForSeconds(3);
-		youwinbanner.SetActiveRecursively(true);
-		yield return new WaitForSeconds(4);
-		AdBuddizBinding.ShowAd();
-		Application.LoadLevel("Level7");
+		Application.LoadLevel(nextlevel);
 	}
 }
